An entity in the diagram can always be widened by dragging near its left or right edge, and there is no way to turn that off for either side. A panel built on the entity that should keep its width, or keep its left edge in place, cannot ask for it. Let code that uses or derives from the entity choose which of the two sides respond to a widening drag: both, one or neither. A side that is turned off should no longer count as a widening area. Entities that choose nothing must behave as they do today.

Widening is decided by position alone. IsInLeftWideningArea compares x with Left and with Left plus WIDENING_AREA_WIDTH, and y with Top and Bottom. IsInRightWideningArea does the same against Right. Nothing in either condition depends on what the owner of the entity wants, so every entity offers both four-pixel strips for as long as it exists. The width of the strips is a private constant, so a derived class cannot narrow them to nothing either.

That matters because the entity is meant to be built on. TablePanel derives from EntityDescriptor in another project, and a panel like that may well have a layout that only works at a fixed width, or sit in a position where its left edge should stay put. The only way to get that now is to intercept the mouse handling before the entity sees it, which is a lot of work for a yes or no question about each side.

The two edge tests are the right place for the choice. OnMouseDown asks IsInLeftWideningArea first, then IsInRightWideningArea, and a separate check for the left button asks IsInWideningArea, which is just the two tests joined with an or. If each edge test answers false for a side that is turned off, all of those questions agree without any change to the callers. Checking the setting in the mouse handler instead would mean repeating it for each question, and one forgotten check would leave a side half disabled.

I considered making the strip width adjustable, with zero meaning no strip. The arithmetic would work, since x >= Left && x < Left + 0 is never true, but one width covers both sides, so it could not express the case where only the left edge is fixed. Two separate boolean properties would express it, but a small flags type says the same thing in one value, reads well as a single assignment in a constructor, and names the combination of both sides, which is the natural default.

The default has to be both sides. With that value the bit test in each method is true and what remains is the comparison that stands there now, so an entity that never touches the setting gets the same answers as before. The setting is public rather than protected, because code that creates an entity has as much reason to fix its width as a class that derives from it.

Take an entity with Left at 100 and Right at 300, and a point whose y lies between Top and Bottom. Today x = 101 is in the left strip, which runs from 100 to 103, and x = 297 is in the right strip, which runs from 296 to 299. With only the right side allowed, 101 gives false from the left test, and from the right one too because it is far below 296, so IsInWideningArea is false as well. The answer for 297 stays true. With neither side allowed, both points give false everywhere.

A very narrow entity is the interesting edge case. With Left at 100 and Right at 106 the strips overlap: the left one covers 100 to 103 and the right one covers 102 to 105. At x = 102 both tests are true today, and the mouse handler takes the left one because it asks that first. Once the left side is turned off, the same point answers false on the left and true on the right, so the press goes to the side that is still allowed. That is what I would want, and it follows from keeping the two tests independent.

The setting limits only where a drag can begin. The setter that hands a new width to UpdateWidth stays as it is, so code can still size a panel whose sides are both turned off, and I think that is right: fixed for the user need not mean fixed for the program. It also means that a drag already under way when the setting changes can probably still finish. I state this in the property's comment so that nobody takes it for a full lock on the width. The property stores a value and nothing more; I see no need to repaint, because the edge tests read the value afresh each time they are asked.

The existing comment on WIDENING_AREA_WIDTH says that a drag in the strip widens the entity, which is no longer true without a condition, so its wording has to allow for a side that is turned off. The pixel examples inside the two tests remain correct for a side that is allowed. One thing still to be checked is the resize grip in the lower right corner: if it changes the width too, it does so by its own route, and this setting does not cover it.

A test should pin the default first: the same points near both edges are accepted as before, including the excluded bounds at x = 104 and x = 295 for the entity from 100 to 300. Then it should try each single side, neither side, and the overlapping case at x = 102. Since the edge tests are private, the practical route is to simulate presses and see whether a widening drag starts.

@@ -11,9 +11,14 @@
     public partial class EntityDescriptor : VirtualControlBase, ISelectedControl, IRelationControl
     {
         /// <summary>
-        /// Width of the strip along the left and right edge where a drag widens the entity.
+        /// Width of the strip along the left and right edge where a drag widens the entity, provided
+        /// that AllowedWideningEdges includes that edge.
         /// </summary>
         private const int WIDENING_AREA_WIDTH = 4;
+        /// <summary>
+        /// Edges that respond to a widening drag; both unless the owner chooses otherwise.
+        /// </summary>
+        private WideningEdges _allowedWideningEdges = WideningEdges.Both;
         /// <summary>
         /// Side length in pixels of the resize grip and of the two square selection anchors.
         /// </summary>
@@ -116,6 +121,19 @@
             set { UpdateWidth(value); }
         }
 
+        /// <summary>
+        /// The edges at which the user can start a widening drag. The default is both.
+        /// </summary>
+        /// <remarks>
+        /// Only the start of a drag is limited. The position and the width can still be set from
+        /// code, whatever the value.
+        /// </remarks>
+        public WideningEdges AllowedWideningEdges
+        {
+            get { return _allowedWideningEdges; }
+            set { _allowedWideningEdges = value; }
+        }
+
         #region Layout
         private void InitHeader()
         {
@@ -294,15 +312,23 @@
         {
             // Example: Left=100 gives x 100..103, over the full height with the bottom edge
             // excluded.
-            return x >= Left && x < Left + WIDENING_AREA_WIDTH && y >= Top && y < Bottom;
+            // An edge that is not allowed has no strip at all.
+            return (_allowedWideningEdges & WideningEdges.Left) != 0
+                && x >= Left && x < Left + WIDENING_AREA_WIDTH && y >= Top && y < Bottom;
         }
 
         private bool IsInRightWideningArea(int x, int y)
         {
             // The mirror image of the left strip: Right=300 gives x 296..299.
-            return x >= Right - WIDENING_AREA_WIDTH && x < Right && y >= Top && y < Bottom;
-        }
-
+            // On an entity so narrow that the strips overlap, a point in both still counts here
+            // when only the right edge is allowed.
+            return (_allowedWideningEdges & WideningEdges.Right) != 0
+                && x >= Right - WIDENING_AREA_WIDTH && x < Right && y >= Top && y < Bottom;
+        }
+
+        /// <summary>
+        /// True in the strip of either allowed edge; never true when no edge is allowed.
+        /// </summary>
         private bool IsInWideningArea(int x, int y)
         {
             return IsInLeftWideningArea(x, y) || IsInRightWideningArea(x, y);
@@ -337,7 +363,31 @@
         }
         #endregion
 
-        #region Nested classes
+        #region Nested types
+        /// <summary>
+        /// The vertical edges of an entity that the user can drag to widen it.
+        /// </summary>
+        [Flags]
+        public enum WideningEdges
+        {
+            /// <summary>
+            /// The user cannot widen the entity at its edges.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The left edge can be dragged.
+            /// </summary>
+            Left = 1,
+            /// <summary>
+            /// The right edge can be dragged.
+            /// </summary>
+            Right = 2,
+            /// <summary>
+            /// Either edge can be dragged.
+            /// </summary>
+            Both = Left | Right
+        }
+
         /// <summary>
         /// Title strip at the top of the entity; pressing it selects the entity.
         /// </summary>
